Anyone listening to the monitoring service is told after every check, even when the monitor's state is the same as before, and nothing in the notification says what the state was. Listeners that only care about a monitor going from one state to another need a notification for exactly that, carrying both the earlier and the new picture. The existing per-check notification must keep working as it does.

StateChanged has a misleading name. The Checked callback stores the sample, writes last_state and last_check_ms to the monitor row, and then invokes StateChanged with the definition, with no comparison anywhere. A monitor that stays in one state for a whole day therefore raises the event on every check. A listener that wants only real changes has to keep its own table of last seen states per monitor, and that table is empty whenever the listener is created anew. The definition it receives already carries the new LastState, so the old one can't be read from the argument either.

Making StateChanged itself fire only on a difference would fit its name better, but its summary promises a call after each stored check, and a view that refreshes the last check time probably depends on that. I would rather leave it alone and add a second event, StateTransitioned, that takes two definitions: the one stored before the check and the one just checked. Passing whole definitions gives a listener the earlier LastCheckMs as well as the earlier LastState, without a new type.

The earlier state has to come from the monitor row, because def is already updated when the callback runs: the UPDATE takes its values straight from it. So the row must be read before that UPDATE. I put the read after the sample insert, so a failing read can't cost us the sample, and I do it only when somebody has subscribed. Without a subscriber the callback issues the same two statements as today. I take the handler into a local once, so a subscription arriving halfway through a check simply starts with the next one.

Take a row whose stored last_state is A. If the check gives A again, StateChanged fires once under the present lines and still does, while StateTransitioned stays silent. If the check gives B, StateChanged is today's only signal and shows only B; with the new lines StateTransitioned follows it, with A in the first argument and B in the second. The first check of a new monitor counts as a transition whenever its result differs from whatever the row was saved with, and the listener can recognise that from the first argument. If the monitor is deleted while its check is running, the read finds no row and no transition is raised.

One thing to watch is a monitor saved from an old copy: if saving writes the whole row, which is likely, a stale last_state could produce a spurious transition on the next check. That is a matter for saving and I leave it. A test should subscribe to both events, run two checks with equal results and then one with a different result, and expect three StateChanged calls. Once the initial one is set aside, it should see a single StateTransitioned carrying the old and new states, with the row already holding the new state when the handler runs.

@@ -56,8 +56,18 @@
 
     public MonitoringService(Workspace ws) { this.workspace = ws; }
 
-    /// <summary>Raised after a check's sample and the monitor's state are stored.</summary>
+    /// <summary>
+    /// Raised after a check's sample and the monitor's state are stored. Fires on every check, also
+    /// when the state is the same as before; see <see cref="StateTransitioned"/> for real changes.
+    /// </summary>
     public event Action<MonitorDefinition>? StateChanged;
+
+    /// <summary>
+    /// Raised after <see cref="StateChanged"/>, but only when a check gives a state other than the
+    /// stored one. The first argument is the monitor as stored before the check, the second is the
+    /// monitor as just checked.
+    /// </summary>
+    public event Action<MonitorDefinition, MonitorDefinition>? StateTransitioned;
 
     public List<MonitorDefinition> Monitors(long? customerId = null) => customerId is null
         ? this.workspace.Repo.Where<MonitorDefinition>("ORDER BY id")
@@ -119,9 +129,17 @@
                     // data.
                     sample.MonitorId = def.Id;
                     this.workspace.Repo.Insert(sample);
+                    // def already carries the new state, so the previous one is read from the row
+                    // before the update below; without a subscriber the read is skipped.
+                    var transitioned = this.StateTransitioned;
+                    var before = transitioned is null ? null : this.workspace.Repo.Get<MonitorDefinition>(def.Id);
                     this.workspace.Repo.Execute("UPDATE monitors SET last_state=@s, last_check_ms=@ms WHERE id=@id",
                         new { s = def.LastState, ms = def.LastCheckMs, id = def.Id });
                     this.StateChanged?.Invoke(def);
+                    // The row is missing when the monitor was deleted during its check; that is no
+                    // transition.
+                    if (before is not null && before.LastState != def.LastState)
+                        transitioned?.Invoke(before, def);
                 },
                 Clock = clock ?? new SystemMonitorClock(),
                 MinIntervalSeconds = minInterval,
